Every property of the meeting participant model repeats the same hand-written sequence in its setter: compare the backing field with the incoming value, return if equal, store the value, then raise the change notification. There are thirteen copies, and each one names its field twice, so one mistyped field or a forgotten assignment would go unnoticed. The check-and-store step should live in one place and each setter should only say which field it owns and which property it announces. Notification behaviour, equality semantics and the public surface must stay exactly as they are today.

Today each of the thirteen setters on UserMeetingSchdule spells out the same four steps by hand: an `if (_field == value)` guard, an early `return`, the assignment `_field = value;`, and finally `RaisedPropertyChanged(() => Property)`. The only things that differ between them are the field, the value type and the property named in the lambda. That is exactly the duplication worth collapsing, because the field appears twice per setter and a copy-paste slip, such as comparing one field and assigning another, would compile cleanly and only show up as a binding that never updates.

The obvious way out that the code itself suggests is to move the whole setter, notification included, into one helper that takes the field by reference, the value and the property expression. I am not taking that route. RaisedPropertyChanged lives on ModelBase<string> in another assembly. I know it accepts a lambda like `() => Selected`, but I do not know its exact parameter type. It is probably a generic `Expression<Func<T>>`, but if it is typed differently, forwarding an expression variable through my own generic signature might not compile or might bind to a different overload. So every existing `RaisedPropertyChanged(() => X)` call stays exactly as written, and only the compare-and-store step moves out.

That leaves a small private static generic method, SetField<T>(ref T field, T value). It returns false when the values are equal and otherwise stores the value and returns true. Each setter becomes `if (!SetField(ref _x, value)) return;` followed by the unchanged notification line. The early-return shape the file already uses is kept, the field is named once per setter, and the RaisedPropertyChanged lines do not move at all.

The comparison inside the helper has to match what the per-type `==` operators do today, or the set of cases that raise a notification would shift. I use EqualityComparer<T>.Default and check each type. For bool and int it is plain value equality. For string it calls string.Equals, which is ordinal and treats two nulls as equal and null against a non-null as different, the same as string `==`. For the MemberStatus enum it compares the underlying values.

The delicate case is DateTime?. The present setter uses the lifted `==` operator, and the comment above it explains that null equals only null and that two DateTime values compare by ticks alone, ignoring Kind. The default comparer for a nullable type treats two nulls as equal and a null against a value as different. When both sides have values it calls DateTime.Equals, which also compares ticks without Kind. So the behaviour is identical, but the comment now describes an operator that is no longer written there, and I reword it to say the default comparer gives the same result.

Two worked examples. First, setting DisplayName to "Reza" on a fresh participant, whose _displayName is null. Before the refactor, `null == "Reza"` is false, so the field is stored and one notification fires. After it, EqualityComparer<string>.Default.Equals(null, "Reza") is false, so SetField stores "Reza", returns true, and the notification fires. Setting "Reza" again returns early in both versions with no notification. Setting "reza " is a different ordinal string in both versions, so it notifies. Second, TalkRequestedDate. The controller assigns DateTime.Now to a participant whose date is null. Both versions see a difference, store the value and notify. Assigning that same DateTime again is equal in both versions and stays silent.

The constructor still assigns `HasVideo = true` through the setter. _hasVideo starts false, so SetField reports a change, stores true and the notification runs during construction, exactly as the constructor's comment says. The comment on Selected about re-selecting without a notification also stays true, because the early return is still there. The file header says each setter returns early on an equal value, then stores the field and raises the notification. That is still the observable behaviour, but I extend the sentence to say the comparison and store now go through one shared helper, so the header matches the code.

The only new dependency is System.Collections.Generic for EqualityComparer<T>, so that using directive joins the existing `using System;`. The helper is private and static. It touches no instance state beyond the field passed by reference, adds nothing to the public surface, and leaves the property names, types and accessibility unchanged. Callers that assign DisplayName and ParticipantId on an existing participant, toggle HasRecord or HasShare, or read IsAdmin and UserStatus in a converter all compile and behave as before. Object initializers that set DisplayName and MobileNumber in tests also go through the setters unchanged.

I place the helper in its own Methods region after the Properties region, following the file's region layout with counts in the region headers. The field and property counts stay at thirteen.

A test should pin down that notification behaviour is unchanged for every property type. For each type it should check that assigning an equal value raises nothing, that a different value raises exactly once, and that the getter returns the new value. It should include a null-to-value and a value-to-null transition for DisplayName, MobileNumber and TalkRequestedDate. It should also check that two DateTime values with the same ticks but different Kind count as equal, and that a freshly constructed instance reports HasVideo as true with the other flags false.

@@ -2,10 +2,12 @@
  * Represents one participant of a scheduled meeting for binding: identity, admin flag, media flags
  * for audio, video, sharing and recording, and talk-request state with its time. It derives from
  * ModelBase<string>; each property setter returns early on an equal value and otherwise stores the
- * field and calls RaisedPropertyChanged. The constructor turns video on, so a new participant
+ * field and calls RaisedPropertyChanged, with the comparison and store shared through one helper.
+ * The constructor turns video on, so a new participant
  * starts with HasVideo true and every other flag false.
  */
 using System;
+using System.Collections.Generic;
 using Minolor.Common.Data.Model;
 
 namespace Minolor.VBS.DataContracts
@@ -58,9 +60,8 @@
             set
             {
                 // Re-selecting an already selected participant makes no notification call.
-                if (_selected == value)
-                    return;
-                _selected = value;
+                if (!SetField(ref _selected, value))
+                    return;
                 RaisedPropertyChanged(() => Selected);
             }
         }
@@ -70,9 +71,8 @@
             get { return _isAdmin; }
             set
             {
-                if (_isAdmin == value)
-                    return;
-                _isAdmin = value;
+                if (!SetField(ref _isAdmin, value))
+                    return;
                 RaisedPropertyChanged(() => IsAdmin);
             }
         }
@@ -82,9 +82,8 @@
             get { return _hasAudio; }
             set
             {
-                if (_hasAudio == value)
-                    return;
-                _hasAudio = value;
+                if (!SetField(ref _hasAudio, value))
+                    return;
                 RaisedPropertyChanged(() => HasAudio);
             }
         }
@@ -94,9 +93,8 @@
             get { return _hasVideo; }
             set
             {
-                if (_hasVideo == value)
-                    return;
-                _hasVideo = value;
+                if (!SetField(ref _hasVideo, value))
+                    return;
                 RaisedPropertyChanged(() => HasVideo);
             }
         }
@@ -106,9 +104,8 @@
             get { return _hasShare; }
             set
             {
-                if (_hasShare == value)
-                    return;
-                _hasShare = value;
+                if (!SetField(ref _hasShare, value))
+                    return;
                 RaisedPropertyChanged(() => HasShare);
             }
         }
@@ -118,9 +115,8 @@
             get { return _hasRecord; }
             set
             {
-                if (_hasRecord == value)
-                    return;
-                _hasRecord = value;
+                if (!SetField(ref _hasRecord, value))
+                    return;
                 RaisedPropertyChanged(() => HasRecord);
             }
         }
@@ -133,9 +129,8 @@
             get { return _participantId; }
             set
             {
-                if (_participantId == value)
-                    return;
-                _participantId = value;
+                if (!SetField(ref _participantId, value))
+                    return;
                 RaisedPropertyChanged(() => ParticipantId);
             }
         }
@@ -145,9 +140,8 @@
             get { return _mobileNumber; }
             set
             {
-                if (_mobileNumber == value)
-                    return;
-                _mobileNumber = value;
+                if (!SetField(ref _mobileNumber, value))
+                    return;
                 RaisedPropertyChanged(() => MobileNumber);
             }
         }
@@ -161,9 +155,8 @@
             get { return _talkRequested; }
             set
             {
-                if (_talkRequested == value)
-                    return;
-                _talkRequested = value;
+                if (!SetField(ref _talkRequested, value))
+                    return;
                 RaisedPropertyChanged(() => TalkRequested);
             }
         }
@@ -176,9 +169,8 @@
             get { return _displayName; }
             set
             {
-                if (_displayName == value)
-                    return;
-                _displayName = value;
+                if (!SetField(ref _displayName, value))
+                    return;
                 RaisedPropertyChanged(() => DisplayName);
             }
         }
@@ -188,9 +180,8 @@
             get { return _userStatus; }
             set
             {
-                if (_userStatus == value)
-                    return;
-                _userStatus = value;
+                if (!SetField(ref _userStatus, value))
+                    return;
                 RaisedPropertyChanged(() => UserStatus);
             }
         }
@@ -200,9 +191,8 @@
             get { return _talkRequestAccepted; }
             set
             {
-                if (_talkRequestAccepted == value)
-                    return;
-                _talkRequestAccepted = value;
+                if (!SetField(ref _talkRequestAccepted, value))
+                    return;
                 RaisedPropertyChanged(() => TalkRequestAccepted);
             }
         }
@@ -212,15 +202,30 @@
             get { return _talkRequestedDate; }
             set
             {
-                // Lifted DateTime? comparison: null equals only null, and two DateTime values
+                // The default DateTime? comparer: null equals only null, and two DateTime values
                 // compare by ticks alone, so values that differ only in Kind count as equal.
-                if (_talkRequestedDate == value)
-                    return;
-                _talkRequestedDate = value;
+                if (!SetField(ref _talkRequestedDate, value))
+                    return;
                 RaisedPropertyChanged(() => TalkRequestedDate);
             }
         }
 
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Stores value in field when it differs by the default equality comparer and reports
+        /// whether it was stored.
+        /// </summary>
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            return true;
+        }
+
+        #endregion Methods 
     }
 }
